The waybill cancel and full-update re-print lookups still send every selected order id to SQL Server as one long IN list. The new-waybill and print lookups already avoid this by copying the ids into a per-call temporary table. When a user selects thousands of orders to cancel or re-print, these two queries grow with the selection and are the ones likely to hit SQL Server's limits. An empty selection also produces invalid SQL. Both lookups need batch forms that return the same columns and order as the existing ones. The id-table setup should be shared by all batch lookups rather than copied into each one.

Two lookups in this class already move their order ids into a temporary table: GetNewTradesAndCpCodeBatch and GetPrintTradesAndCpCodeBatch. Each builds a single-column Int32 DataTable named after a fresh guid. Each writes its own IF OBJECT_ID … DROP / CREATE TABLE #DATA{guid} statement, and then hands both to the private ExecuteDt. ExecuteDt runs the create, the bulk copy and the query on one connection inside one transaction. Every other id-list query except GetTradesAndCpCode, which quotes order numbers with EscapeSql, goes through JoinIds, which renders the ids as a literal IN (...) list.

GetCancelTradesAndCpCode and GetFullupdateTradesAndCpCode are the cancel and re-print counterparts of the two batch lookups. They are part of the same electronic-waybill flow and are probably driven from the same order selection, yet both still use `where … FID in ({0})` with JoinIds. The statement text therefore grows with the number of selected orders. A very long IN list is costly for SQL Server to compile and can fail outright, which is presumably why the batch versions exist at all. JoinIds also documents that an empty list produces `IN ()`, which SQL Server rejects. Through the temporary table, an empty list simply bulk-copies nothing and the query returns an empty DataTable.

The two existing batch methods also share a duplicated block: the DataTable construction with its Int32 column and row loop, and the create-table statement. Adding two more batch methods would make four copies of the same lines. If one copy drifted, for example in the table name built in createSQL, the bulk copy in ExecuteDt would target a table that does not exist. ExecuteDt addresses the table as "#DATA" plus the name passed in, so the suffix must match in every place. I want one private helper that builds the id table and one that builds the create statement, both taking the guid. All four batch methods will use them.

I keep ExecuteDt unchanged. Its contract still fits: create, copy, then fill the first result set, with rollback and logging on failure. Each batch query keeps the pattern of the existing ones. It starts with SET NOCOUNT ON and READ UNCOMMITTED, joins the orders to #DATA{guid}, and drops the table at the end of the batch.

I considered changing GetCancelTradesAndCpCode and GetFullupdateTradesAndCpCode themselves to use the temporary table. I am not doing that. Their callers pass ids today and rely on JoinIds turning a non-numeric id into NULL, so such an id simply matches nothing. The batch path converts ids into an Int32 column, and Rows.Add throws for an id that does not convert. Changing the existing methods would turn a silently ignored id into an exception. The new methods sit next to the old ones under the Batch suffix that the two existing batch lookups already use, and callers can switch once they are ready for that stricter input.

The cancel batch keeps the original column list unchanged. That includes the two seller columns: FSeller_idOld from IC_WaybillBranchInfo and FSeller_id from IC_TradeOrderInfo. It keeps the left joins in the same order, because t3 is matched on t6's seller id and t6 must come first. It keeps the filter `isnull(t6.fwaybill_code,'')<>''`, now as the WHERE clause, because the id filter moves into `INNER JOIN #DATA{guid} t0 ON t1.FID = t0.FID`. The ORDER BY stays FGetWebShopID, FStartElectronicWebShopID, t4.FWebshopID, t2.FNumber, FSeller_id. I use the alias t0 because t1 to t6 are taken. The only column in t0 is FID, and every FID reference in the query is qualified, so the join adds no ambiguity.

The full-update batch does the same with aliases a to h. It joins #DATA{guid} as c, which that query does not use, so the alias matches the print batch. FPrint_config stays unqualified exactly as it is today. The temporary table has no such column, so the join cannot make that name ambiguous. The waybill join h still comes before the branch join f.

The original queries read the order table with(nolock). The batch versions rely on SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED instead, as the existing batch lookups do. That covers every table in the statement rather than only the hinted ones. For the cancel query, where only t1 was hinted, this is slightly broader, but it matches what the print batch already does for the same tables.

Duplicate ids behave differently. An IN list ignores repeats, but an inner join to #DATA yields one row per copy of the id. Both queries being mirrored already use DISTINCT, and the extra copies are identical rows, so they fold back into one. For localTid ["101","101"], GetCancelTradesAndCpCode gives `IN (101,101)` and returns order 101's rows once. GetCancelTradesAndCpCodeBatch copies two rows into #DATA, joins twice, and DISTINCT returns the same single set.

Non-numeric input also differs. For ["101","abc"], the existing method produces `IN (101,NULL)` and returns only order 101. The batch method throws from Rows.Add inside the shared helper before any connection is opened, as the current batch methods do. For an empty list, the existing method sends `IN ()` and SQL Server reports a syntax error. The batch method creates the table, copies zero rows and returns an empty DataTable with the full column set.

The refactor of the two existing batch methods must not change what they do. The helper creates the DataTable with the guid as its name and one column named FID of type Int32, and adds the ids in list order. The create statement text is identical, including the leading drop of a same-named table. Since I am moving the comments about conversion failures and positional column matching into the helper, I drop them from the call sites. I keep the note about the guid naming the tables in GetNewTradesAndCpCodeBatch, because the trailing comment there still explains why the same suffix goes to ExecuteDt. The class header comment says "the two batch methods", which becomes false, so I reword it to list the batch lookups and mention the shared builders.

No caller needs to change. The existing public methods keep their names, SQL and results, and the new methods are additions.

A test should call each new batch method with the same ids as its IN-list counterpart on a database that has waybills. It should compare the column names, the row count and the row order. It should cover an order without a row in IC_TradeOrderInfo, which must be absent from both results. It should cover an empty list, which must return an empty table with columns, and a repeated id, which must not duplicate rows. Running the two refactored batch methods before and after should give identical tables.

@@ -3,9 +3,10 @@
  * methods turn a list of order ids, an order number or a setting key into one statement, run it
  * through MidData, and return a DataTable, a scalar or a dictionary. Text values are placed inside
  * quoted literals after EscapeSql doubles their quotes. Numeric id lists pass through JoinIds. The
- * two batch methods instead copy their ids into a temporary table made for that call, and the
- * private ExecuteDt runs table creation, bulk copy and query on one connection and transaction. No
- * state is kept between calls.
+ * batch methods (new waybill, print, cancel and full update) instead copy their ids into a
+ * temporary table made for that call, built by BuildIdTable and BuildCreateSql, and the private
+ * ExecuteDt runs table creation, bulk copy and query on one connection and transaction. No state
+ * is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,38 @@
                 long value;
                 return long.TryParse(id, out value) ? value.ToString() : "NULL";
             }));
+        }
+
+        /// <summary>
+        /// 构建订单内码临时表数据
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="localTid"></param>
+        /// <returns></returns>
+        private static DataTable BuildIdTable(string guid, List<string> localTid)
+        {
+            // The single Int32 column lines up by position with the one column of #DATA when the
+            // bulk copy runs. Adding a string to the Int32 column makes the DataTable convert it,
+            // so an id that does not convert makes Rows.Add throw before any connection is opened.
+            DataTable dtID = new DataTable(guid);
+            dtID.Columns.Add("FID", typeof(Int32));
+            foreach (var item in localTid)
+            {
+                dtID.Rows.Add(item);
+            }
+            return dtID;
+        }
+
+        /// <summary>
+        /// 构建创建临时表语句
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private static string BuildCreateSql(string guid)
+        {
+            // ExecuteDt bulk-copies into "#DATA" + guid, so the name here must keep that form.
+            return $@"IF OBJECT_ID('tempdb..#DATA{guid}', 'U') IS NOT NULL DROP TABLE #DATA{guid}
+    CREATE TABLE #DATA{guid} (FID INT)";
         }
 
         /// <summary>
@@ -456,21 +489,12 @@
             string guid = Guid.NewGuid().ToString("N");
 
             // 2、构建订单内码dataTable
-            System.Data.DataTable dtID = new System.Data.DataTable(guid);
             // The 32-hex-digit guid from format "N" names this DataTable and the temporary tables,
-            // so each call gets its own table names. The single Int32 column lines up by position
-            // with the one column of #DATA when the bulk copy runs.
-            dtID.Columns.Add("FID", typeof(Int32));
-            foreach (var item in localTid)
-            {
-                // Adding a string to the Int32 column makes the DataTable convert it, so an id
-                // that does not convert makes Rows.Add throw before any connection is opened.
-                dtID.Rows.Add(item);
-            }
+            // so each call gets its own table names.
+            DataTable dtID = BuildIdTable(guid, localTid);
 
             // ---------- 3、创建临时表
-            string createSQL = $@"IF OBJECT_ID('tempdb..#DATA{guid}', 'U') IS NOT NULL DROP TABLE #DATA{guid}
-    CREATE TABLE #DATA{guid} (FID INT)";
+            string createSQL = BuildCreateSql(guid);
 
             // ---------- 4、获取数据
             string getDataSQL = $@"
@@ -524,18 +548,12 @@
             string guid = Guid.NewGuid().ToString("N");
 
             // 2、构建订单内码dataTable
-            System.Data.DataTable dtID = new System.Data.DataTable(guid);
-            // Builds the same single-column id table as the batch above. Here the query joins
-            // #DATA directly, with no stock step.
-            dtID.Columns.Add("FID", typeof(Int32));
-            foreach (var item in localTid)
-            {
-                dtID.Rows.Add(item);
-            }
+            // Same id table as the batch above. Here the query joins #DATA directly, with no
+            // stock step.
+            DataTable dtID = BuildIdTable(guid, localTid);
 
             // 3、创建临时表
-            string createSQL = $@"IF OBJECT_ID('tempdb..#DATA{guid}', 'U') IS NOT NULL DROP TABLE #DATA{guid}
-    CREATE TABLE #DATA{guid} (FID INT)";
+            string createSQL = BuildCreateSql(guid);
 
             //4、获取数据
             string getDataSQL = $@"
@@ -676,6 +694,43 @@
 AND isnull(t6.fwaybill_code,'')<>''
 order by FGetWebShopID,FStartElectronicWebShopID,t4.FWebshopID,t2.FNumber,FSeller_id ", JoinIds(localTid));
             return MidData.ExecuteDt(sql);
+        }
+
+        /// <summary>
+        /// 批量获取取消订单信息
+        /// </summary>
+        /// <param name="localTid"></param>
+        /// <returns></returns>
+        public static DataTable GetCancelTradesAndCpCodeBatch(List<string> localTid)
+        {
+            // Same columns, waybill filter and order as GetCancelTradesAndCpCode, but the ids go
+            // through a temporary table instead of an IN list, and READ UNCOMMITTED replaces the
+            // nolock hint. DISTINCT also folds the identical rows a repeated id would produce.
+            string guid = Guid.NewGuid().ToString("N");
+            DataTable dtID = BuildIdTable(guid, localTid);
+            string createSQL = BuildCreateSql(guid);
+
+            string getDataSQL = $@"
+SET NOCOUNT ON
+SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+
+select distinct t1.FID,t1.FOrderID,t1.FSiteOrderID,t1.FLogisticsOrder,t2.FNumber,isNull(t3.FSeller_id,'') as FSeller_idOld,isNull(t6.FSeller_id,'') as FSeller_id
+,t1.fwebshopfid,t4.FWebshopID,t4.FWebShopType,isnull(t4.FShopCategory,'') as FShopCategory,isnull(t4.FStartElectronicWebShopID,'') as FStartElectronicWebShopID   
+,isnull(t5.FNewOrderID,'') as  FNewOrderID ,ISNULL(t6.FUnifiedPrint,0) AS FUnifiedPrint,isNull(t6.FWebShopID,'') as FGetWebShopID
+from IC_Web2ERPOrders t1
+INNER JOIN #DATA{guid} t0 ON t1.FID = t0.FID
+left join IC_Logistics t2 on t1.FLogisticsID=t2.FItemID 
+left join IC_WebshopToStorage t4 on t1.FWebshopID=t4.FWebshopID 
+left join IC_WaybillOrderID t5 on t5.FID=t1.FID
+left join IC_TradeOrderInfo t6 on t1.FLogisticsOrder=t6.fwaybill_code
+left join IC_WaybillBranchInfo t3 on t2.FNumber=t3.FCp_code and t3.FSeller_id =t6.FSeller_id 
+where isnull(t6.fwaybill_code,'')<>''
+order by FGetWebShopID,FStartElectronicWebShopID,t4.FWebshopID,t2.FNumber,FSeller_id
+
+DROP TABLE #DATA{guid}
+SET NOCOUNT OFF";
+
+            return ExecuteDt(createSQL, getDataSQL, guid, dtID);
         }
 
 
@@ -765,6 +820,49 @@
         }
 
         /// <summary>
+        /// 批量获取订单重新打印的订单送货单模式的订单
+        /// </summary>
+        /// <param name="localTid"></param>
+        /// <returns></returns>
+        public static DataTable GetFullupdateTradesAndCpCodeBatch(List<string> localTid)
+        {
+            // Same columns, waybill filter and order as GetFullupdateTradesAndCpCode, with the ids
+            // in a temporary table. #DATA has only FID, so the unqualified FPrint_config stays
+            // unambiguous, and DISTINCT folds the rows a repeated id would produce.
+            string guid = Guid.NewGuid().ToString("N");
+            DataTable dtID = BuildIdTable(guid, localTid);
+            string createSQL = BuildCreateSql(guid);
+
+            string getDataSQL = $@"
+SET NOCOUNT ON
+SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED
+
+SELECT distinct a.FOrderID, a.FSiteOrderID,replace(replace(a.FConsignee,'''','‘'),'""','') as FConsignee,are_a.FName as Province ,are_b.FName as City, 
+are_c.FName as District,  a.FWeight, replace(replace(a.FDeliveryAddress,'''','‘'),'""','') as FDeliveryAddress, a.FZipCode,
+replace(replace(a.FMobile,'''','‘'),'""','') as FMobile,replace(replace(a.FTelephone,'''','‘'),'""','') as FTelephone,a.fwebshopfid,d.FWebshopID,
+isnull(d.FWebShopType,0) as FWebShopType ,e.FNumber,isnull(d.FShopCategory,'') as FShopCategory,a.FLogisticsOrder,a.FID
+,isnull(d.FStartElectronicWebShopID,'') as FStartElectronicWebShopID ,isnull(f.FSeller_id,'') as FSeller_idOld,isnull(h.FSeller_id,'') as FSeller_id ,isnull(g.FNewOrderID,'') as  FNewOrderID,ISNULL(h.FUnifiedPrint,0) AS FUnifiedPrint,ISNULL(FPrint_config,'') AS FPrint_config     
+,isnull(h.FWebShopID,'') as FGetWebShopID
+FROM  IC_Web2ERPOrders as a
+INNER JOIN #DATA{guid} c ON a.FID = c.FID
+left join IC_Area as are_a on a.FDeliveryProvince = are_a.FID
+left join IC_Area as are_b on a.FDeliveryCity = are_b.FID 
+left join IC_Area as are_c on a.FDeliveryDistrict = are_c.FID 
+left join IC_WebshopToStorage d on a.FWebshopID=d.FWebshopID 
+left join IC_Logistics e on a.Flogisticsid=e.FItemID 
+left join IC_WaybillOrderID g on g.FID=a.FID
+left join IC_TradeOrderInfo h on a.FLogisticsOrder=h.fwaybill_code
+left join IC_WaybillBranchInfo f on e.FNumber=f.FCp_code and h.FSeller_id =f.FSeller_id 
+WHERE isnull(h.fwaybill_code,'')<>''
+order by FGetWebShopID, FStartElectronicWebShopID,d.FWebshopID,e.FNumber,are_a.FName,are_b.FName,are_c.FName
+
+DROP TABLE #DATA{guid}
+SET NOCOUNT OFF";
+
+            return ExecuteDt(createSQL, getDataSQL, guid, dtID);
+        }
+
+        /// <summary>
         /// 获取商品下单时的运单信息
         /// </summary>
         /// <param name="localTid"></param>
